Scene building keeps the current parent in one shared field. Every nested group sets it by hand and must switch it back by hand. The in-game UI is several levels deep, and each group there ends with a manual jump back to the right parent. One missing or wrong jump silently misplaces every object built after it.

The shared helpers have the same problem. The coin counter always drops back to the root, and the spline helper works out the caller's parent by reading it back from the new spline.

The in-game scene, the Pokedex, the coin counter, the car prefab and the spline helper should build nested groups that restore the caller's parent on their own, and their code should mirror the hierarchy. The resulting hierarchy must stay exactly as it is. Cover, Garage and Level can move over later.

Today every builder works through one static `parent` field. Obj reads it for each new object, and In overwrites it. Nothing records what the parent was before a group started, so the end of each group has to name the parent to return to. Sometimes that is `In (null)`, sometimes `In (ui)`, sometimes `In (rule.normalMode)`. The correctness of everything built afterwards depends on that name being right.

In the in-game builder this is at its most fragile. UIRoot holds UI, UI holds StuntShow, Targets and TakePictures, and Targets holds NeedScore and the three rows. After the water row the code says `In (ui)` so that TakePictures lands under UI. If that line went missing, TakePictures would quietly become a child of WaterRow. Nothing would fail at build time, and the mistake would only show as a misplaced UI element. The existing comments ("before the parent returns to Targets", "In(null) then puts Back at the root") exist because the code itself does not show the structure.

The shared helpers reset state in ways that only work because of where they happen to be called. Coins ends with `In (null)`, and its summary admits it "leaves the parent there". It is fine while both callers call it from the root. Called from inside any group, it would throw every later object of that group out to the root.

Spline restores with `In (spline.transform.parent)`. That is right only because Obj parents the spline to the current parent, so reading it back gives the same transform. It also re-enters the spline on every loop pass for no reason. Car does `In (car.transform)` and then `In (null)`, which again assumes the caller wanted the root afterwards.

What I want is a scoped form: take a component and a body, make the component's transform the parent, run the body, and put back whatever parent was there before. The body runs inside try/finally, so an exception in the middle of a group also leaves the parent as it was. Today such an exception would leave the field pointing somewhere inside a half-built hierarchy. With the scoped form, nesting in the code matches nesting in the scene, and no group ever has to know what its caller's parent was.

I add it as `Under (Component c, Action body)` and have it call In for the switch itself. That way the null-means-root rule lives in one place. `Action` comes from System, which is already imported, so no new import is needed.

The code itself suggests two other designs. The first is an IDisposable scope used with `using`. It reads similarly, but it needs a new type and allocates or boxes per group. The lambda keeps everything in plain static methods like the rest of this class. The second is an explicit parent argument on Obj, Add and Label. That would touch nearly every line of every builder and change the signatures of all three helpers at once. The scoped call leaves Obj, Add, Label, Panel and In exactly as they are, so the builders I am not converting yet keep working unchanged.

There is one C# detail with the lambdas. `ui` is assigned inside the UIRoot group, but it is used afterwards by PlayerInfo, ShowInfo, Fail, win and blackmask. Because of definite-assignment rules, it has to be declared before the first Under and initialised to null, and only assigned inside. Locals that are only used within their own group, such as `pictures`, can stay declared inside the lambda.

The foreach over the win panels declares `name` inside a lambda. It does not clash with the StartTime loop's `name`, because each foreach variable is scoped to its own statement. The `for (int i …)` inside Targets is likewise the only `i` in that method. Where a group's root is a GameObject (UIRoot, PlayerInfo, ShowInfo, Fail, win, FreeModeComplete, the rows, NeedScore, the car), I pass its `.transform`, since Under takes a Component.

Argument evaluation order keeps the hierarchy identical. In `Under (Panel ("UIRoot").transform, …)`, Panel runs before Under changes anything, so UIRoot is still made at whatever parent was current, exactly as `In (Panel ("UIRoot").transform)` did. The same holds for `Under (Add<SoundOpenClose> ("SoundSources"), …)` inside the podium group: SoundSources is created under Podium, and Crowd and Fireworks go under SoundSources, as before. Creation order within every group is unchanged too. This matters because sibling order is what `GetChild` sees.

Here are two worked examples. In the in-game scene, the old code ends the picture group with `In (null)`, then makes SkipButton, so SkipButton is at the root. In the new code the UIRoot group's Under restores the parent it found, which is the root at that point, so SkipButton is still at the root.

In Spline, take a caller whose parent is some group G and three points. Today the points go under the spline, and afterwards the parent becomes `spline.transform.parent`, which is G. Under Under the points still go under the spline, with the same positions and facings, for example (0,0,50), (50,0,100) and (50,0,50) for the Road points. Afterwards the parent is G, because that is what Under saved. For Coins called from the root, both versions end at the root. Called from inside a group, the new version returns to that group instead of to the root.

Car keeps its leading `parent = null`. That reset is what guarantees each car is built at the root. Under then restores that null after BusDriver is placed, which is the same state the old `In (null)` produced. The Pokedex ticks still become children of CtrlChoose, and Back is still made at the root afterwards.

Some comments become false or redundant and need fixing. The field's summary now mentions both ways of setting the parent and says that Under puts it back. The Coins summary no longer claims it leaves the parent at the root. The Pokedex and NeedScore comments no longer talk about manual returns. Spline's closing comment becomes a short note before the group.

In itself stays. The builders I leave alone for now still rely on it, and its behaviour is unchanged.

A test should build "ingame" and check full paths. Examples are UIRoot/UI/Targets/NeedScore/NeedScoreText, UIRoot/UI/TakePictures/Clock, Podium/SoundSources/Fireworks and win/Star3, plus SkipButton, PlayerInfo and BlackMask at the root. It should compare child order against the current build. It should also check that after Build, and after each prefab from Car or Spline, the parent is back to what it was. Finally, it should call Coins with a non-root parent and confirm that the next object stays in that group.

@@ -10,8 +10,9 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The parent that Obj gives each new object, set by In. Null means the scene root. It persists
-	/// between calls, so Build, Car and Level first reset it.
+	/// The parent that Obj gives each new object, set by In and Under. Null means the scene root.
+	/// In leaves it set between calls, so Build, Car and Level first reset it; Under puts back the
+	/// parent it found when its group ends.
 	/// </summary>
 	static Transform parent;
 
@@ -68,6 +69,22 @@
 	}
 
 	/// <summary>
+	/// Runs body with later objects going under c's object (the scene root for null), then puts
+	/// back whatever parent was current before, even if body throws. Nested calls therefore read
+	/// like the hierarchy they build, and no group has to know its caller's parent.
+	/// </summary>
+	static void Under (Component c, Action body)
+	{
+		Transform outer = parent;
+		In (c);
+		try {
+			body ();
+		} finally {
+			parent = outer;
+		}
+	}
+
+	/// <summary>
 	/// A scene name not matched here builds nothing.
 	/// </summary>
 	static void Build (string scene)
@@ -82,10 +99,11 @@
 			break;
 		case "Pokedex":
 			CtrlChoose choose = Add<CtrlChoose> ("CtrlChoose");
-			In (choose);
-			// The three ticks are children of CtrlChoose. In(null) then puts Back at the root.
-			choose.yess = new GameObject[] { Obj ("Tick1"), Obj ("Tick2"), Obj ("Tick3") };
-			In (null);
+			// The three ticks are children of CtrlChoose. Back follows at the root once the group
+			// ends.
+			Under (choose, () => {
+				choose.yess = new GameObject[] { Obj ("Tick1"), Obj ("Tick2"), Obj ("Tick3") };
+			});
 			Add<HelpCtrl> ("Back");
 			break;
 		case "Garage":
@@ -192,14 +210,15 @@
 	}
 
 	/// <summary>
-	/// Shared by Shop and Garage. Coins sits at the root and leaves the parent there.
+	/// Shared by Shop and Garage. Coins is made under the current parent, the root for both
+	/// callers, and that parent is left as it was found.
 	/// </summary>
 	static void Coins ()
 	{
 		Coins coins = Add<Coins> ("Coins");
-		In (coins);
-		coins.text = Label ("CoinText");
-		In (null);
+		Under (coins, () => {
+			coins.text = Label ("CoinText");
+		});
 	}
 
 	static void Garage ()
@@ -269,123 +288,132 @@
 		rule.anim = Add<GetRewardAnim> ("RewardAnim");
 		Add<CheckStars> ("CheckStars");
 		// UIRoot is a visible panel, and the game UI lives under it.
-		In (Panel ("UIRoot").transform);
-		CarParkUICtrl ui = Add<CarParkUICtrl> ("UI");
-		rule.uiCtrl = ui;
-		ui.gameRule = rule;
-		In (ui);
-		ui.gameTimeText = Label ("Timer");
-		ui.showText = Label ("FailTimer");
-		ui.nowScoreText = Label ("Score");
-		ui.starText = Label ("StarCount");
-		ui.fillAmount = Add<Image> ("Fill");
-		// Three control sets, Ctrl1 to Ctrl3.
-		ui.ctrls = new GameObject[] { Obj ("Ctrl1"), Obj ("Ctrl2"), Obj ("Ctrl3") };
-		ui.suntShow = Add<StuntInfoShow> ("StuntShow");
-		rule.stunaShow = ui.suntShow.transform;
-		In (ui.suntShow);
-		ui.suntShow.text = Label ("Stunt");
-		In (ui);
-		// Targets holds the normal-mode display. Its NowStar1 to NowStar3 panels start visible,
-		// and CheckStars.InitStars hides them by these names.
-		rule.normalMode = Obj ("Targets").transform;
-		In (rule.normalMode);
-		for (int i = 1; i <= 3; i++)
-			Panel ("NowStar" + i);
-		ui.TotalNum = Label ("ItemTarget");
-		ui.NowNum = Label ("Items");
-		// NeedScore is made inside Targets, and its label goes inside NeedScore before the parent
-		// returns to Targets.
-		In (Obj ("NeedScore").transform);
-		ui.needScoreText = Label ("NeedScoreText");
-		In (rule.normalMode);
-		// Box, house and water rows each hold one target label.
-		ui.boxInfo = Obj ("BoxRow");
-		ui.houseInfo = Obj ("HouseRow");
-		ui.WaterInfo = Obj ("WaterRow");
-		In (ui.boxInfo.transform);
-		ui.boxTarget = Label ("BoxTarget");
-		In (ui.houseInfo.transform);
-		ui.HouseTarget = Label ("HouseTarget");
-		In (ui.WaterInfo.transform);
-		ui.WaterTarget = Label ("WaterTarget");
-		In (ui);
-		TakePictures pictures = Add<TakePictures> ("TakePictures");
-		rule.takePictures = pictures;
-		In (pictures);
-		pictures.timeText = Label ("Clock");
-		pictures.takePictureButton = Add<Button> ("TakePicture");
-		pictures.picturesViewButton = Add<Button> ("ViewPictures");
-		// The main camera comes first, then the picture camera.
-		pictures.cameraList = new List<Camera> { camera.GetComponent<Camera> (), pictureCamera };
-		In (null);
+		// ui is used after its group ends, so it is declared here and assigned inside.
+		CarParkUICtrl ui = null;
+		Under (Panel ("UIRoot").transform, () => {
+			ui = Add<CarParkUICtrl> ("UI");
+			rule.uiCtrl = ui;
+			ui.gameRule = rule;
+			Under (ui, () => {
+				ui.gameTimeText = Label ("Timer");
+				ui.showText = Label ("FailTimer");
+				ui.nowScoreText = Label ("Score");
+				ui.starText = Label ("StarCount");
+				ui.fillAmount = Add<Image> ("Fill");
+				// Three control sets, Ctrl1 to Ctrl3.
+				ui.ctrls = new GameObject[] { Obj ("Ctrl1"), Obj ("Ctrl2"), Obj ("Ctrl3") };
+				ui.suntShow = Add<StuntInfoShow> ("StuntShow");
+				rule.stunaShow = ui.suntShow.transform;
+				Under (ui.suntShow, () => {
+					ui.suntShow.text = Label ("Stunt");
+				});
+				// Targets holds the normal-mode display. Its NowStar1 to NowStar3 panels start
+				// visible, and CheckStars.InitStars hides them by these names.
+				rule.normalMode = Obj ("Targets").transform;
+				Under (rule.normalMode, () => {
+					for (int i = 1; i <= 3; i++)
+						Panel ("NowStar" + i);
+					ui.TotalNum = Label ("ItemTarget");
+					ui.NowNum = Label ("Items");
+					// NeedScore is made inside Targets, and its label goes inside NeedScore.
+					Under (Obj ("NeedScore").transform, () => {
+						ui.needScoreText = Label ("NeedScoreText");
+					});
+					// Box, house and water rows each hold one target label.
+					ui.boxInfo = Obj ("BoxRow");
+					ui.houseInfo = Obj ("HouseRow");
+					ui.WaterInfo = Obj ("WaterRow");
+					Under (ui.boxInfo.transform, () => {
+						ui.boxTarget = Label ("BoxTarget");
+					});
+					Under (ui.houseInfo.transform, () => {
+						ui.HouseTarget = Label ("HouseTarget");
+					});
+					Under (ui.WaterInfo.transform, () => {
+						ui.WaterTarget = Label ("WaterTarget");
+					});
+				});
+				TakePictures pictures = Add<TakePictures> ("TakePictures");
+				rule.takePictures = pictures;
+				Under (pictures, () => {
+					pictures.timeText = Label ("Clock");
+					pictures.takePictureButton = Add<Button> ("TakePicture");
+					pictures.picturesViewButton = Add<Button> ("ViewPictures");
+					// The main camera comes first, then the picture camera.
+					pictures.cameraList = new List<Camera> { camera.GetComponent<Camera> (), pictureCamera };
+				});
+			});
+		});
 		Panel ("SkipButton", false);
-		In (Panel ("PlayerInfo").transform);
-		ui.playerInfo = Add<InGamePlayerIdu> ("CarInfo");
-		In (ui.playerInfo);
-		ui.playerInfo.levelText = Label ("CarLevel");
-		ui.playerInfo.scoreText = Label ("CarScore");
-		In (null);
+		Under (Panel ("PlayerInfo").transform, () => {
+			ui.playerInfo = Add<InGamePlayerIdu> ("CarInfo");
+			Under (ui.playerInfo, () => {
+				ui.playerInfo.levelText = Label ("CarLevel");
+				ui.playerInfo.scoreText = Label ("CarScore");
+			});
+		});
 		// These panels start hidden at the root.
 		foreach (string name in new string[] { "StartTime", "ready", "go", "OverHide" })
 			Panel (name, false);
-		In (Panel ("ShowInfo", false).transform);
-		ui.infoText = Label ("Info");
-		In (null);
+		Under (Panel ("ShowInfo", false).transform, () => {
+			ui.infoText = Label ("Info");
+		});
 		// Pause, Fail and win start both shrunk and inactive.
 		ui.pause = Panel ("Pause", false, false);
 		ui.fail = Panel ("Fail", false, false);
-		In (ui.fail.transform);
-		ui.failText = Label ("FailReason");
-		ui.FailText = Label ("FailTitle");
-		In (null);
+		Under (ui.fail.transform, () => {
+			ui.failText = Label ("FailReason");
+			ui.FailText = Label ("FailTitle");
+		});
 		ui.win = Panel ("win", false, false);
-		In (ui.win.transform);
-		ui.starBonue = Label ("StarBonus");
-		ui.timeBonus = Label ("TimeBonus");
-		ui.totalBonus = Label ("TotalBonus");
-		ui.starInfo = Label ("StarInfo");
-		ui.timeInfo = Label ("TimeInfo");
-		// Star and end-of-win panels start hidden inside win.
-		foreach (string name in new string[] { "Star1", "Star2", "Star3", "winOver", "winOverButton" })
-			Panel (name, false);
-		In (null);
+		Under (ui.win.transform, () => {
+			ui.starBonue = Label ("StarBonus");
+			ui.timeBonus = Label ("TimeBonus");
+			ui.totalBonus = Label ("TotalBonus");
+			ui.starInfo = Label ("StarInfo");
+			ui.timeInfo = Label ("TimeInfo");
+			// Star and end-of-win panels start hidden inside win.
+			foreach (string name in new string[] { "Star1", "Star2", "Star3", "winOver", "winOverButton" })
+				Panel (name, false);
+		});
 		// The free mode completion panel is inactive and holds the free-mode score and coin
 		// labels.
 		rule.freeModePanel = Panel ("FreeModeComplete", false, false);
-		In (rule.freeModePanel.transform);
-		rule.NowScoreText = Label ("FreeScore");
-		rule.totalMoney = Label ("FreeCoins");
-		In (null);
+		Under (rule.freeModePanel.transform, () => {
+			rule.NowScoreText = Label ("FreeScore");
+			rule.totalMoney = Label ("FreeCoins");
+		});
 		ui.blackmask = Obj ("BlackMask");
 		// The save-me panel starts hidden. Its counter label starts at "5", and WatchAdToSave on
 		// the same panel uses the panel's ad button.
 		GameObject saveme = Panel ("saveme", false);
 		SaveMePanel save = saveme.AddComponent<SaveMePanel> ();
-		In (save);
-		save.countImage = Add<Image> ("Count");
-		save.SavemeLeft = Label ("SaveMeLeft", "5");
-		save.watchad = Add<RewardWatchAdButton> ("AdSave");
-		save.adSave = save.watchad.transform;
-		save.cashSave = Add<CashSaveButton> ("CashSave").transform;
-		saveme.AddComponent<WatchAdToSave> ().saveButton = save.watchad;
-		In (null);
+		Under (save, () => {
+			save.countImage = Add<Image> ("Count");
+			save.SavemeLeft = Label ("SaveMeLeft", "5");
+			save.watchad = Add<RewardWatchAdButton> ("AdSave");
+			save.adSave = save.watchad.transform;
+			save.cashSave = Add<CashSaveButton> ("CashSave").transform;
+			saveme.AddComponent<WatchAdToSave> ().saveButton = save.watchad;
+		});
 		GameWinAnimation podium = Add<GameWinAnimation> ("Podium");
-		In (podium);
-		podium.pos1 = Obj ("Place1").transform;
-		podium.pos2 = Obj ("Place2").transform;
-		podium.pos3 = Obj ("Place3").transform;
-		// The driver and the podium block start inactive.
-		podium.Man = Add<Animator> ("Driver");
-		podium.Man.gameObject.SetActive (false);
-		podium.cube = Obj ("PodiumBlock");
-		podium.cube.SetActive (false);
-		podium.star = Obj ("PodiumStar");
-		// The two audio sources are children of the SoundOpenClose object.
-		In (Add<SoundOpenClose> ("SoundSources"));
-		Add<AudioSource> ("Crowd");
-		Add<AudioSource> ("Fireworks");
-		In (null);
+		Under (podium, () => {
+			podium.pos1 = Obj ("Place1").transform;
+			podium.pos2 = Obj ("Place2").transform;
+			podium.pos3 = Obj ("Place3").transform;
+			// The driver and the podium block start inactive.
+			podium.Man = Add<Animator> ("Driver");
+			podium.Man.gameObject.SetActive (false);
+			podium.cube = Obj ("PodiumBlock");
+			podium.cube.SetActive (false);
+			podium.star = Obj ("PodiumStar");
+			// The two audio sources are children of the SoundOpenClose object, which sits inside
+			// the podium.
+			Under (Add<SoundOpenClose> ("SoundSources"), () => {
+				Add<AudioSource> ("Crowd");
+				Add<AudioSource> ("Fireworks");
+			});
+		});
 	}
 
 	static void Prefabs ()
@@ -418,9 +446,9 @@
 		parts.rCCAIControl = car.GetComponent<RCCAIControl> ();
 		parts.curvyWaypointProgressTracker = car.GetComponent<CurvyWaypointProgressTracker> ();
 		parts.rCCCarControllerV2 = car.GetComponent<RCCCarControllerV2> ();
-		In (car.transform);
-		car.GetComponent<PartyBus> ().driver = Obj ("BusDriver");
-		In (null);
+		Under (car.transform, () => {
+			car.GetComponent<PartyBus> ().driver = Obj ("BusDriver");
+		});
 		return car;
 	}
 
@@ -431,17 +459,18 @@
 	static CurvySpline Spline (string name, params Vector3[] points)
 	{
 		CurvySpline spline = Add<CurvySpline> (name);
-		for (int i = 0; i < points.Length; i++) {
-			In (spline);
-			Transform point = Obj (name + i, typeof(CurvySplineSegment)).transform;
-			point.position = points [i];
-			// Each point faces from its previous point to its next, clamped at the ends. For
-			// Road's (0,0,0), (0,0,50) and (50,0,100), the facings are (0,0,50), (50,0,100) and
-			// (50,0,50).
-			point.forward = points [Math.Min (i + 1, points.Length - 1)] - points [Math.Max (i - 1, 0)];
-		}
-		// The parent goes back to the spline's own parent, so the caller carries on where it was.
-		In (spline.transform.parent);
+		// The points go under the spline, and the caller's parent comes back afterwards, so the
+		// caller carries on where it was.
+		Under (spline, () => {
+			for (int i = 0; i < points.Length; i++) {
+				Transform point = Obj (name + i, typeof(CurvySplineSegment)).transform;
+				point.position = points [i];
+				// Each point faces from its previous point to its next, clamped at the ends. For
+				// Road's (0,0,0), (0,0,50) and (50,0,100), the facings are (0,0,50), (50,0,100) and
+				// (50,0,50).
+				point.forward = points [Math.Min (i + 1, points.Length - 1)] - points [Math.Max (i - 1, 0)];
+			}
+		});
 		return spline;
 	}
 
